Selecting a single folder that lies inside a left-out folder does nothing useful today: UpdateNode reports success, yet the folder stays out because the folder above it is still excluded. We want a separate operation that syncs just that folder. The excluded folders above it are opened, and every other folder inside them stays left out, keeping the outermost one's exclusion reason. Files lying directly in the opened folders do get synced. If the folder can't be reached, or an exclusion can't be saved, the operation reports failure and the selection stays as it was. UpdateNode and UpdateNodes keep their present results.

The gap is in the selecting half of UpdateNode. It looks up the excluded record of the node it is given and returns `existing == null || _syncDatabase.DeleteRecord(existing)`. That only asks whether this folder has a record of its own. It never asks whether a folder above it has one, and an excluded folder takes everything under it out of the sync.

Take a cloud folder Photos that is excluded, holding 2023, 2024 and Raw, none of which has its own record. Calling UpdateNode for 2024 with selected set to true finds `existing` null, so the result is true. The record for Photos is still there, so 2024 is still left out. The caller is told the selection worked when nothing about the outcome changed.

With the new operation the same request leaves records for 2023 and Raw and none for Photos or 2024. It returns true if every delete succeeds, and this time 2024 really is selected. Photos counts as selected with some children left out, which is what the user asked for.

The tempting fix is to teach UpdateNode itself to do this, but I don't want that. UpdateNodes sends its nodes through UpdateNode one after another. If a caller passes a child before its excluded parent, a smarter UpdateNode would first write exclusions for the child's siblings, and then selecting the parent would find no record and leave those siblings out. Today the same list selects the whole parent. So the new behaviour gets its own method, SelectNodeInExcludedFolder, and the existing selecting branch only gains a comment saying that a left-out parent still counts.

An extra parameter on UpdateNode is no better. The class is registered as ISelectiveSyncService, so the method very probably implements an interface member, and its signature has to stay exactly as it is. A new public method on the class is compatible with every caller. Exposing it through the interface can follow once something needs it there.

The first step is to find which excluded folders contain the node. ContainsNode takes the inner node first and the possible containers after it, so ExcludedParentIds keeps the excluded ids, other than the node's own, for which `ContainsNode(nodeId, id)` holds. If there are none, the folder's own record is all that can be in the way, and the method hands over to UpdateNode, so the ordinary case behaves as it always has.

Several folders on the way can be excluded at once. Suppose Photos and Photos/2024 both have records and the target is Photos/2024/May. Starting from 2024 alone would miss the siblings of 2024, which become exposed when the record of Photos goes. I order the parents by how many of the others contain them: Photos counts zero and 2024 counts one, so the first entry is the outermost, and the walk starts there.

FoldersBeside then goes down one level at a time. Among the child folders of the current one, the child that is the target or contains it is the way on, and all the others are collected. For May this gives 2023 and Raw at the first level, and the other months at the second. If a level offers no way on, the method returns null, and the caller returns false before writing anything. That also covers a node that isn't a folder, since only children of kind FOLDER are read and the node never turns up among them.

The order of writes matters most. If the record of Photos went first, 2023 and Raw would be selected for a moment, and a sync pass running then could start fetching them. So the sibling records are written while the parent's record still stands, and only then are the parent records and the node's own record deleted. At no point in between is a folder selected that shouldn't be.

If saving a sibling fails, the records written by this call are deleted again and the result is false. Leaving them would be harmless while Photos is excluded, but they would surprise someone who later selects all of Photos and finds two of its folders missing. A sibling that already has a record is skipped, so its path and reason stay and the clean-up can't touch it. A failed delete at the end gives false as well; by then the siblings have their own records, so the result errs towards leaving folders out.

ExcludedFoldersLastModified has to be set here for the reason UpdateNode gives: otherwise the pass that leaves new cloud folders out could take the folder out again. I set it only once all sibling records are saved, so a failed attempt doesn't move the date. The siblings take the reason of the outermost excluded folder, because they were out on its account and nobody has made a fresh decision about them.

Exclusion works on folders only, so files lying directly in Photos have no record that could keep them out. Once Photos is opened they are synced. I can't avoid that with the records this service has, so the method's summary says it plainly.

Three pieces of UpdateNode are needed twice: building the normalized path, saving the ExcludedFolderRecord, and rescanning a folder whose sync record has LastSynced set. I move each into a small private helper and let UpdateNode call them, so the path format and the rescan rule can't drift apart. UpdateNode's own results don't change: it still saves only when there is no record, clears the cache, and rescans only a folder left out just now. The new method clears the cache too, so the header comment has to name it.

Tests should start with Photos excluded and 2024 selected, checking that records exist for 2023 and Raw with the reason and normalized path, that none is left for Photos, and that the result is true. The nested case with May needs its own test, as does a sibling already excluded for another reason. A database whose save fails on the second sibling should give false with only the record of Photos remaining. One more should pin that UpdateNode for 2024 still returns true and leaves the record of Photos alone. Still to be checked is whether the sync engine picks up the newly selected folder without a scan; probably it does, since the selecting branch of UpdateNode asks for none either.

@@ -3,8 +3,8 @@
  * database. A local path is answered by walking up its directories and asking the database about
  * each one, and the result is cached per path. A cloud node is answered by checking the excluded
  * node ids against the cloud database on a thread-pool thread, with no caching. Changes of
- * selection go through UpdateNode or ExcludeCloudFoldersInRoot, and each of these clears the path
- * cache after writing.
+ * selection go through UpdateNode, SelectNodeInExcludedFolder or ExcludeCloudFoldersInRoot, and
+ * each of these clears the path cache after writing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,7 +113,7 @@
             if (node == null) throw new ArgumentNullException(nameof(node));
 
             // The folder's path in the sync folder, as IsFolderExcluded looks it up.
-            var path = selected ? null : PathEx.NormalizePathWithTrailingSlash(await _pathMapper.GetLocalPath(node).ConfigureAwait(false));
+            var path = selected ? null : await GetExcludedPath(node).ConfigureAwait(false);
             // Set only when this call writes a new record. An already-excluded folder leaves it
             // false, so it is not rescanned.
             var leftOutNow = false;
@@ -126,31 +126,21 @@
                     // passes that leave new cloud folders out (ExcludeNewCloudFolders) don't take it out again.
                     _syncDatabase.ExcludedFoldersLastModified = DateTimeOffset.UtcNow;
                     // True when nothing was excluded or the record was deleted. False only when
-                    // the delete reports failure.
+                    // the delete reports failure. A left-out parent still keeps the folder out:
+                    // SelectNodeInExcludedFolder is the call for that case.
                     return existing == null || _syncDatabase.DeleteRecord(existing);
                 }
 
                 // An existing record counts as success and is left unchanged, so the path and
                 // reason of the first exclusion stay. The assignment inside the expression runs
                 // only when there is no record.
-                return existing != null || (leftOutNow = _syncDatabase.SaveRecord(new ExcludedFolderRecord
-                {
-                    NodeId = node.NodeId,
-                    Name = node.Name,
-                    Path = path,
-                    Reason = reason ?? default
-                }));
+                return existing != null || (leftOutNow = SaveExcludedFolder(node, path, reason));
             }).ConfigureAwait(false);
             // Cleared whether or not the write succeeded, so later path checks read the database
             // again.
             ResetCache();
-            // Only a folder that was just left out, and whose sync record has LastSynced set, is
-            // rescanned.
-            if (leftOutNow && _syncDatabase.GetFileByNodeId(node.NodeId)?.LastSynced != null)
-            {
-                // The sync engine looks at the folder again: the local copy of a synced folder left out goes.
-                _cloudScanner.ScanNode(node.NodeId);
-            }
+            // Only a folder that was just left out is rescanned.
+            if (leftOutNow) RescanIfSynced(node);
 
             return result;
         }
@@ -166,6 +156,59 @@
                 // failure. With &=, a single false makes the whole result false.
                 result &= await UpdateNode(node, selected, reason).ConfigureAwait(false);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects a folder that lies inside left-out folders, and only that folder: the left-out
+        /// folders above it are opened, and the other folders in them are left out one by one.
+        /// Files directly in the opened folders are synced, as only folders can be left out.
+        /// False when the folder is not found below the left-out one or a record can't be written.
+        /// </summary>
+        public async Task<bool> SelectNodeInExcludedFolder(Node node)
+        {
+            if (node == null) throw new ArgumentNullException(nameof(node));
+
+            var excludedParents = await Task.Run(() => ExcludedParentIds(node.NodeId)).ConfigureAwait(false);
+            // Nothing above it is left out, so only the folder's own record can be in the way.
+            if (excludedParents.Length == 0) return await UpdateNode(node, true).ConfigureAwait(false);
+
+            var beside = await Task.Run(() => FoldersBeside(node.NodeId, excludedParents[0])).ConfigureAwait(false);
+            if (beside == null) return false;
+
+            var toLeaveOut = new List<(Node Folder, string Path)>();
+            foreach (var folder in beside)
+            {
+                toLeaveOut.Add((folder, await GetExcludedPath(folder).ConfigureAwait(false)));
+            }
+
+            var leftOutNow = new List<Node>();
+            var result = await Task.Run(() =>
+            {
+                // The folders beside the way are out because of the outermost folder, so they keep
+                // its reason. They are written before its record goes: none is selected in between.
+                var reason = _syncDatabase.GetExcludedFolderByNodeId(excludedParents[0])?.Reason;
+                foreach (var (folder, path) in toLeaveOut)
+                {
+                    if (_syncDatabase.GetExcludedFolderByNodeId(folder.NodeId) != null) continue;
+                    if (!SaveExcludedFolder(folder, path, reason))
+                    {
+                        // Back to the selection as it was: the outermost folder is still left out.
+                        DeleteExcludedFolders(leftOutNow.Select(saved => saved.NodeId));
+                        leftOutNow.Clear();
+                        return false;
+                    }
+
+                    leftOutNow.Add(folder);
+                }
+
+                // As in UpdateNode: the selected folder must not be taken for a new cloud folder.
+                _syncDatabase.ExcludedFoldersLastModified = DateTimeOffset.UtcNow;
+                return DeleteExcludedFolders(new[] { node.NodeId }.Concat(excludedParents));
+            }).ConfigureAwait(false);
+            ResetCache();
+            leftOutNow.ForEach(RescanIfSynced);
 
             return result;
         }
@@ -207,10 +250,80 @@
             return result;
         }
 
+        private async Task<string> GetExcludedPath(Node node)
+        {
+            return PathEx.NormalizePathWithTrailingSlash(await _pathMapper.GetLocalPath(node).ConfigureAwait(false));
+        }
+
+        private bool SaveExcludedFolder(Node node, string path, ExcludedFolderReason? reason)
+        {
+            return _syncDatabase.SaveRecord(new ExcludedFolderRecord
+            {
+                NodeId = node.NodeId,
+                Name = node.Name,
+                Path = path,
+                Reason = reason ?? default
+            });
+        }
+
+        private bool DeleteExcludedFolders(IEnumerable<string> nodeIds)
+        {
+            var result = true;
+            foreach (var nodeId in nodeIds)
+            {
+                // A folder without a record counts as deleted. Every id is tried after a failure.
+                var existing = _syncDatabase.GetExcludedFolderByNodeId(nodeId);
+                result &= existing == null || _syncDatabase.DeleteRecord(existing);
+            }
+
+            return result;
+        }
+
+        private void RescanIfSynced(Node node)
+        {
+            // A folder whose sync record has no LastSynced has no local copy to take away.
+            if (_syncDatabase.GetFileByNodeId(node.NodeId)?.LastSynced == null) return;
+
+            // The sync engine looks at the folder again: the local copy of a synced folder left out goes.
+            _cloudScanner.ScanNode(node.NodeId);
+        }
+
         private string[] ExcludedNodeIds()
         {
             // Records without a node id are dropped from the node-based checks.
             return _syncDatabase.ListExcludedFolders().Select(folder => folder.NodeId).Where(id => id != null).ToArray();
+        }
+
+        /// <summary>
+        /// The left-out folders that contain the node, the outermost first.
+        /// </summary>
+        private string[] ExcludedParentIds(string nodeId)
+        {
+            var parents = ExcludedNodeIds().Where(id => id != nodeId && _cloudDatabase.ContainsNode(nodeId, id)).ToArray();
+            return parents.OrderBy(id => parents.Count(other => other != id && _cloudDatabase.ContainsNode(id, other))).ToArray();
+        }
+
+        /// <summary>
+        /// The folders passed by on the way from a folder down to the node, or null when the way
+        /// does not reach the node.
+        /// </summary>
+        private List<Node> FoldersBeside(string nodeId, string fromId)
+        {
+            var result = new List<Node>();
+            var current = fromId;
+            while (current != null && current != nodeId)
+            {
+                string next = null;
+                foreach (var child in _cloudDatabase.GetChildNodes(current, FolderKind))
+                {
+                    if (child.NodeId == nodeId || _cloudDatabase.ContainsNode(nodeId, child.NodeId)) next = child.NodeId;
+                    else result.Add(child);
+                }
+
+                current = next;
+            }
+
+            return current == null ? null : result;
         }
 
         private bool IsSelected(string nodeId, string[] excludedNodeIds)
